When an extension attribute is misused, nothing says which attribute was at fault. Reading a display folder or specific extension table that was never set hands back a silent null. Comparing an attribute with the wrong kind of object, or before it has a name, fails with a bare runtime exception. Cloning says nothing about the objects that the copy shares with its source. We want diagnostic output that identifies the attribute in each of these cases, so a failed cube configuration can be traced to its cause. It must stay silent unless turned on, and results and exceptions must not change.

ExtensionAttribute is a plain holder of settings, and its weak spot is that it says nothing when it is used badly. DisplayFolder and SpecificExtensionTable simply return their fields, so an attribute on which neither was set gives null. Equals casts its argument without a check and then calls a method on its own name. Clone copies references field by field. In all four places something can go wrong that only surfaces later or elsewhere, without the attribute's name.

The null getters matter because callers go straight through them. The cube configuration code reads selectedAttribute.DisplayFolder.Name, and the repository sets DisplayFolder.Origin on an attribute. If the folder is missing, the result is a NullReferenceException in the caller, with a stack trace but no hint of which attribute was being handled. When many attributes are processed in a loop, that hint is what a maintainer needs first.

Equals has three ways to fail. A non-null argument of another type gives an InvalidCastException. A null argument passes the cast and then gives a NullReferenceException when its name is read. A missing name on this side gives a NullReferenceException as well. The last two look the same from outside although their causes differ, so I want the message to say which one it is.

Clone does not fail at all, which makes it harder to notice. The copy holds the same keys and enums objects as the source. One caller clones an attribute and then calls Enums.Clear() on the clone, which probably empties the source's enum values too, assuming Clear works in place. I don't want to alter the copy semantics here, since other code may rely on the sharing, but a record that the clone was made and what it shares gives someone chasing vanished enum values a place to start.

For the mechanism I use TraceSource from System.Diagnostics. The program may well have a logging helper of its own, but I would have to check its shape and whether a model class should depend on it. TraceSource comes with the platform, needs only one using directive, and is controlled from the application configuration. I name the source after the full type name, so it can be switched on for this class alone. A source created with only a name has its level at off, so the default run writes nothing, errors included.

Throwing a better exception from the getters or from Equals would be the other obvious route. I reject it because a caller may legitimately test SpecificExtensionTable for null, and because code that catches InvalidCastException or NullReferenceException today has to keep working. Creating an empty folder or table on demand would also hide the gap and change what the caller gets. Diagnostics should observe and leave the outcome alone.

The level follows from how sure the class can be. A getter cannot know whether null is a mistake or a normal answer, so that event is Verbose. A clone is an ordinary operation, so it is Verbose too. A comparison that is bound to throw is an Error. Someone can then run at Error level and see only real failures, or go to Verbose when hunting for a missing folder or a shared list. Each kind has its own event id, 1 to 3, so a listener can filter on it.

Take an attribute named Color with display name Colour, usage Regular, one column, one key and no folder. Today, reading DisplayFolder returns null and leaves no mark. With the source at Verbose it still returns null, but first writes "Attribute 'Color' (display name 'Colour', usage Regular, 1 columns, 1 keys) has no DisplayFolder; the caller receives null." The slightly clumsy plural is fine for a trace and keeps the text regular for searching.

Now compare the same attribute with the string "Color". Today the cast throws InvalidCastException. Afterwards it throws the same exception, preceded at Error level by the same description and "cannot be compared: the other object is of type System.String." If the argument is null, the reason reads "the other object is null". If the argument is a proper attribute but this one has no name, the description starts with Attribute '<unnamed>' and the reason is "this attribute has no name".

One case must stay quiet: a named attribute compared with an unnamed one. There the string comparison receives null and returns false, which is a valid answer, so the check looks only at this side's name and the argument's type. When both problems occur at once, the message reports the argument, because that is tested first. In every case the original cast and comparison still run after the trace, so the same value or exception comes out.

The description has to be safe on half-built objects, since those are what it will be asked about. It reads the fields directly instead of going through properties, so tracing a missing folder cannot trigger another trace. It copes with a null name and display name, and writes "null" where the columns or keys list itself is null, because an empty list and a missing one point to different mistakes. Type names and attribute names go in as format arguments, so braces inside them cannot break the formatting.

Cost is small. Both Verbose events check the switch before building the description, so with the source off a getter only pays for a null test and, when the field is null, a switch check. Equals gains one condition on its normal path, which matters as list searches may call it often. The failing path builds its message regardless of level, and that is acceptable because it ends in an exception anyway. I also extend the comment on Equals to say that a broken comparison is traced before it throws.

Tests should attach a listener to the class's source, raise its level, and check the event id and level for a null DisplayFolder, a null SpecificExtensionTable and a clone. For Equals they should cover all three reasons and assert the exception type along with the message, plus the unnamed argument that returns false without an event. One more should confirm that setting a folder stops the getter event. Because the source is a private static field, a test probably has to reach it through configuration or reflection, and I accept that rather than widen the public surface.

@@ -7,11 +7,21 @@
 using System;
 using Accelerator.Utilities;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Accelerator.Core.ExtensionModel
 {
     public class ExtensionAttribute : ICloneable
     {
+        /// <summary>
+        /// Diagnostics for this class, under its full type name. The source is off until the
+        /// application configuration gives it a level, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource(typeof(ExtensionAttribute).FullName);
+        private const Int32 MissingReferenceEvent = 1;
+        private const Int32 FailedComparisonEvent = 2;
+        private const Int32 SharedCloneEvent = 3;
+
         private ErpTable table;
         /// <summary>
         /// Columns and keys start as empty lists rather than null, so callers can add to them on a
@@ -45,7 +55,14 @@
         }
         public ExtensionDisplayFolder DisplayFolder
         {
-            get { return displayFolder; }
+            get
+            {
+                if (displayFolder == null)
+                {
+                    TraceMissingReference("DisplayFolder");
+                }
+                return displayFolder;
+            }
             set { displayFolder = value; }
         }
         public List<ExtensionAttributeSource> Keys
@@ -62,6 +79,10 @@
         {
             get
             {
+                if (specificExtensionTable == null)
+                {
+                    TraceMissingReference("SpecificExtensionTable");
+                }
                 return specificExtensionTable;
             }
             set
@@ -95,10 +116,14 @@
         /// <summary>
         /// Compares only Name, using ordinal, case-sensitive string equality. The argument is cast
         /// without a type check, so it must be an ExtensionAttribute, and this instance's name must
-        /// be non-null.
+        /// be non-null. A comparison that breaks either rule is traced before it throws.
         /// </summary>
         public override Boolean Equals(Object obj)
         {
+            if (name == null || !(obj is ExtensionAttribute))
+            {
+                TraceFailedComparison(obj);
+            }
             ExtensionAttribute extensionAttribute = (ExtensionAttribute)obj;
             return name.Equals(extensionAttribute.name);
         }
@@ -134,7 +159,61 @@
             newObject.keys = this.keys;
             newObject.enums = this.enums;
             newObject.displayFolder = this.displayFolder;
+            if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, SharedCloneEvent,
+                    "{0} was cloned; the clone shares its columns, keys, enums and order-by column.", DescribeForTrace());
+            }
             return newObject;
+        }
+
+        /// <summary>
+        /// Records that a caller is about to receive null from the named property. Null can be a
+        /// normal answer, so the event is only Verbose.
+        /// </summary>
+        private void TraceMissingReference(String memberName)
+        {
+            if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, MissingReferenceEvent,
+                    "{0} has no {1}; the caller receives null.", DescribeForTrace(), memberName);
+            }
+        }
+
+        /// <summary>
+        /// Records why a call to Equals is about to throw. The exception itself is left to Equals.
+        /// </summary>
+        private void TraceFailedComparison(Object obj)
+        {
+            String reason;
+            if (obj == null)
+            {
+                reason = "the other object is null";
+            }
+            else if (!(obj is ExtensionAttribute))
+            {
+                reason = "the other object is of type " + obj.GetType().FullName;
+            }
+            else
+            {
+                reason = "this attribute has no name";
+            }
+            diagnostics.TraceEvent(TraceEventType.Error, FailedComparisonEvent,
+                "{0} cannot be compared: {1}.", DescribeForTrace(), reason);
+        }
+
+        /// <summary>
+        /// Identifies this attribute in a trace message. Reads the fields, not the properties, so
+        /// that it never traces itself, and accepts an attribute that is only partly filled in.
+        /// </summary>
+        private String DescribeForTrace()
+        {
+            return String.Format("Attribute '{0}' (display name '{1}', usage {2}, {3} columns, {4} keys)",
+                name ?? "<unnamed>",
+                displayName ?? "<none>",
+                usageType,
+                attributeColumns == null ? "null" : attributeColumns.Count.ToString(),
+                keys == null ? "null" : keys.Count.ToString());
         }
     }
 }
